A batch passed to SendAndReadMulti cannot be stopped once it is handed over. Every remaining command and every pause after a command still runs, and other requests wait meanwhile. Callers should be able to ask a batch to stop between two commands, and to learn how many commands completed, because commands that read nothing leave no trace in the returned replies. Stopping must never cut off a command that is already running or the pause it asks for, and the replies so far should still come back normally. Existing calls must behave as they do now.

SendAndReadMulti takes only the list of commands and hands it to RunCommands through StartExchange. RunCommands takes Locker, walks the list with a foreach and sleeps for PostCommandDelay after a command when that value is above zero. Nothing in that loop looks at the outside world between two commands. Once the batch is handed over, a caller who changes their mind can only wait, and so can anyone else who needs Locker.

There is a second gap that matters as soon as stopping is possible. The list that comes back holds byte arrays, and the NeedResult test right after each run suggests that only reading commands contribute one. A batch that mixes reading and writing commands therefore does not reveal how far it got: the number of replies is not the number of commands. A caller who stops a batch halfway needs that position to decide what to send next, so I treat the count as part of the same feature.

I add an overload that takes a callback and a CancellationToken, and let the existing method call it with null and CancellationToken.None. That token never reports a request and the null callback is skipped, so present callers run the same commands with the same delays. The network and USB connector bases derive from this class and override SendInternal; neither that method nor SendAndReadInternal changes its signature, so they are not touched.

The token is checked at the top of the loop, before command.Run. That is the only point where stopping is clean, since a break inside a command could leave half a command written or a reply unread for the next exchange to trip over. On a request I break and return the replies collected so far instead of throwing OperationCanceledException. The batch already has an early exit that breaks out of the loop, and a throw would discard answers the device has given. The task factory wrapper is also not handed the token, so a throw would probably show up as a faulted task and not a cancelled one.

The tempting extra is to wait on the token's handle instead of calling Thread.Sleep, so that cancelling also ends the pause. I decide against it. The delay is most likely there because the device needs time after the command, and Locker is released as soon as RunCommands returns. Cutting the pause short would let the next exchange reach a device that is not ready. The price is that a stop can take as long as the current command plus its delay, which the summary of the overload states.

For the count I use a plain Action<int> and not IProgress<int>. The usual Progress<T> posts its reports, so the last one may arrive after the task has ended, and the caller would read a stale position. A direct call happens before the task completes. The cost is that the callback runs while Locker is held, so waiting there for another exchange would deadlock; the summary warns about that. An exception from the callback would leave the loop too, which I accept as the caller's own error. The call sits after the early exit and before the delay, so it counts only commands that got past that exit.

Take three commands with a PostCommandDelay of 2000 each, and a caller who wants to stop during the second pause. Today all three run and the pauses add up to 6000 ms. With the token cancelled at that moment, the second pause runs to its end, the third command never starts, the pauses come to 4000 ms, and the callback has received 1 and then 2. If the token is already cancelled when the loop begins, no command runs, the callback is never called and the list is empty.

Tests should pin down both of those cases, plus a callback that cancels the token itself after the first command: that command's delay is still kept and the second command is not run. A failing command should end the batch without being counted. A request that arrives during the last command should change nothing, with the final count equal to the number of commands. One test on the existing overload should confirm that a full batch still returns the same replies.

@@ -71,7 +71,20 @@
         /// </summary>
         public Task<IList<byte[]>> SendAndReadMulti(IList<IPrinterConnectorCommand> commands)
         {
-            return StartExchange(() => RunCommands(commands));
+            return SendAndReadMulti(commands, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the commands as above, but can be stopped between two of them: once cancellation
+        /// is requested, no further command starts. The running one is finished, its reply and
+        /// its delay included, the replies so far are returned and the task ends normally.
+        /// After each command that succeeds, commandCompleted, which may be null, gets the number
+        /// of commands completed so far, so the caller knows where the exchange ended. It is
+        /// called while Locker is held and must not wait for another exchange.
+        /// </summary>
+        public Task<IList<byte[]>> SendAndReadMulti(IList<IPrinterConnectorCommand> commands, Action<int> commandCompleted, CancellationToken cancellationToken)
+        {
+            return StartExchange(() => RunCommands(commands, commandCompleted, cancellationToken));
         }
 
         public void Dispose()
@@ -96,13 +109,19 @@
         /// </summary>
         protected abstract byte[] SendAndReadInternal(byte[] sendBuffer, int minReadAmount, int maxReadAmount);
 
-        private IList<byte[]> RunCommands(IList<IPrinterConnectorCommand> commands)
+        private IList<byte[]> RunCommands(IList<IPrinterConnectorCommand> commands, Action<int> commandCompleted, CancellationToken cancellationToken)
         {
             lock (Locker)
             {
                 var replies = new List<byte[]>();
+                var completed = 0;
                 foreach (var command in commands)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var succeeded = command.Run(SendAndReadInternal, SendInternal);
                     if (command.NeedResult)
                     {
@@ -114,8 +133,13 @@
                         break;
                     }
 
+                    completed++;
+                    commandCompleted?.Invoke(completed);
+
                     if (command.PostCommandDelay > 0)
                     {
+                        // Kept in full even when cancellation is requested: Locker is released
+                        // afterwards, and the next exchange must not reach the device too early.
                         Thread.Sleep(command.PostCommandDelay);
                     }
                 }
